Interface music always fades at one fixed speed, so a screen that wants a slow swell or an abrupt cut cannot have either. Let whoever calls PlayInterfaceLoop or StopInterfaceLoop optionally say, in seconds, how long a full fade between silence and normal music volume should take. Zero or less should bring the music to its target in a single update. A stop requested during a fade-in should still wait for that fade-in, and each should keep its own length. Calls that give no length must sound exactly as they do now.

The two entry points for interface music raise flags and do not move the fade themselves. PlayInterfaceLoop sets fadeIn and starts the source from volume 0, StopInterfaceLoop sets fadeOut, and Update does the moving. Both branches of Update multiply the master delta time by a literal 0.8, so the speed is baked in twice and no caller has any influence on it. With a top volume of 0.25, every fade from end to end lasts about 0.31 s, whatever the moment in the game calls for.

I want the length to arrive as an optional argument in seconds. Seconds are easier to choose than volume per second, because a caller need not know that the music peaks at 0.25. An optional argument also suits the calls that exist: the in-game page calls PlayInterfaceLoop() with nothing in the brackets, and so does a rules test, and both still compile. The one thing to check is whether anything starts these methods by name, through Invoke for example, since that route does not fill in defaults; ordinary calls are fine.

The default has to reproduce today's speed and not merely come near it. 0.25 divided by 0.8 is 0.3125, which a float holds exactly, and 0.25 divided by 0.3125 rounds back to the same float as 0.8f. I therefore compute the division first and multiply the delta time by the result, so a default fade takes the same steps as before. Doing the multiplication first could differ in the last bit, which is harmless to the ear but needless.

One shared length would be simpler, but it would be wrong. Update tests fadeIn first and only looks at fadeOut in the else branch, so a stop requested during a fade-in is held until the fade-in completes. If both directions read one field, a StopInterfaceLoop asking for three seconds would suddenly slow the fade-in still in progress. Two fields keep each fade at the pace it was given. For the same reason the fade-in length is stored inside the isPlaying and isMusicMute check, next to fadeIn = true: a call that is ignored leaves no trace.

Zero needs care, because dividing by it gives infinity, and infinity times a delta time of 0 is not a number. A small helper that returns the step for one Update handles this: for zero or a negative length it returns the whole interfaceVolume. The existing comparisons then finish the job, since 0 plus 0.25 meets the upper check and 0.25 minus 0.25 meets the lower one. No separate path for stopping or clamping is needed, and the cut happens even if the master clock is not advancing.

Take a delta time of 0.02. Today each step is 0.016, so a fade-in passes 0.25 on the sixteenth update, whatever the caller wants. Afterwards, PlayInterfaceLoop() still steps by 0.016, while PlayInterfaceLoop(2f) moves at 0.125 per second, or 0.0025 per update, and takes about a hundred updates. StopInterfaceLoop(0f) at full volume takes off 0.25 in the next update, and the volume reaches 0 there.

The length describes a full fade, so stopping from a lower volume takes proportionally less time. A second stop during a fade-out simply replaces the length. I am leaving one existing rule alone: PlayInterfaceLoop does nothing while the source still plays, including during a fade-out. A long fade-out widens that window, so anyone choosing one should know it. Reversing a running fade would change what present callers get, and that is a separate decision.

The comment over Update states the 0.8 rate as a fact, so it has to describe the chosen length instead, and the worked frame count becomes an example for the default. A test should pin the default step against 0.8 times the delta, a two-second fade-in that is still partway after one second, a zero length finishing in one update in both directions, and a slow stop requested during a fade-in that leaves the fade-in's own pace untouched.

@@ -77,6 +77,10 @@
     /// volume back to this value.
     /// </summary>
     protected const float interfaceVolume = 0.25f;
+    /// <summary>
+    /// Default length of a full music fade in seconds: 0.25 of volume at 0.8 per second.
+    /// </summary>
+    protected const float interfaceFadeTime = 0.3125f;
 	protected AudioSource ogSource;
 	protected AudioSource logSource;
 	/// <summary>
@@ -99,6 +103,12 @@
 	/// </summary>
 	protected bool fadeIn = false;
 	protected bool fadeOut = false;
+	/// <summary>
+	/// Seconds a full fade takes in each direction. They are separate because a stop requested
+	/// during a fade-in waits for that fade-in, which must keep its own pace.
+	/// </summary>
+	protected float fadeInTime = interfaceFadeTime;
+	protected float fadeOutTime = interfaceFadeTime;
 	
 	protected AudioSource interfaceOffgame;
 	
@@ -307,10 +317,13 @@
 	/// 0 with fadeIn set, so Update raises the volume toward interfaceVolume. While a fade-out is
 	/// still running the source is still playing, so this call does nothing and the fade-out runs
 	/// to its end.
-	/// </summary>
-	public void PlayInterfaceLoop(){
+	/// fadeSeconds is the length of the fade-in; zero or less reaches full volume in one Update.
+	/// It is ignored, like the rest of the call, when the music does not start.
+	/// </summary>
+	public void PlayInterfaceLoop(float fadeSeconds = interfaceFadeTime){
 		if (!interfaceOffgame.isPlaying && !isMusicMute)	{
 			fadeIn = true;
+			fadeInTime = fadeSeconds;
 			interfaceOffgame.clip = interfaceMusic;
 			interfaceOffgame.loop = true;
 			interfaceOffgame.volume = 0;
@@ -321,10 +334,14 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag. Update lowers the volume and stops the source once the volume reaches 0.
-	/// </summary>
-	public void StopInterfaceLoop(){
+	/// Only records the request. Update lowers the volume and stops the source once the volume
+	/// reaches 0, after any fade-in still running has finished.
+	/// fadeSeconds is the time from interfaceVolume down to 0, so a lower starting volume takes
+	/// less. Zero or less silences the music in one Update.
+	/// </summary>
+	public void StopInterfaceLoop(float fadeSeconds = interfaceFadeTime){
 		fadeOut = true;
+		fadeOutTime = fadeSeconds;
 	}
 	
 	public void PlayDoubleDozerLoop(){
@@ -521,21 +538,32 @@
 	}
 
 	/// <summary>
-	/// Fades interfaceOffgame at 0.8 volume per second of TimeManager's master delta time. It
-	/// clamps to interfaceVolume at the top of a fade-in and stops the source when a fade-out
-	/// reaches 0.
+	/// Volume change for one Update of a fade lasting the given seconds. Zero or less covers the
+	/// whole range at once, which also avoids dividing by zero.
+	/// </summary>
+	protected float InterfaceFadeStep(float seconds){
+		if (seconds <= 0){
+			return interfaceVolume;
+		}
+		return TimeManager.Instance.MasterSource.DeltaTime * (interfaceVolume / seconds);
+	}
+
+	/// <summary>
+	/// Fades interfaceOffgame over fadeInTime or fadeOutTime seconds of TimeManager's master delta
+	/// time. It clamps to interfaceVolume at the top of a fade-in and stops the source when a
+	/// fade-out reaches 0.
 	/// </summary>
 	void Update(){
 		if (fadeIn){
-			// Example: at 60 frames per second the delta is about 0.0167, so each step adds about
-			// 0.0133. Reaching 0.25 then takes about 19 frames, roughly 0.31 s.
-			interfaceOffgame.volume += TimeManager.Instance.MasterSource.DeltaTime * 0.8f;
+			// Example with the default time: at 60 frames per second the delta is about 0.0167, so
+			// each step adds about 0.0133. Reaching 0.25 takes about 19 frames, roughly 0.31 s.
+			interfaceOffgame.volume += InterfaceFadeStep(fadeInTime);
 			if (interfaceOffgame.volume >= interfaceVolume){
 				fadeIn = false;
 				interfaceOffgame.volume = interfaceVolume;
 			}
 		}else if (fadeOut){
-			interfaceOffgame.volume -= TimeManager.Instance.MasterSource.DeltaTime * 0.8f;
+			interfaceOffgame.volume -= InterfaceFadeStep(fadeOutTime);
 			if (interfaceOffgame.volume <= 0){
 				fadeOut = false;
 				// Stopping the source here lets a later PlayInterfaceLoop or reactivateMusic see
